Nothing stops the Christmas chest from spinning twice. If Rouletting is called again before the first spin has rolled its prize, for example through a repeated ad callback, the player gets two prizes. A repeat start during a spin should be ignored, and callers should be able to ask whether a spin is under way.

Rouletting starts a rotate tween and a one-second scale tween on XmasHolder. The scale tween's completion runs OnScaleEnd, which starts Open. Open waits one more second and then rolls and grants a prize. Nothing records that a spin is in progress. Rouletting is called from more than one place in the program: the gem path in csGoldenChest and the ad path in csUnityADManager. A second call during that two-second window starts a second pair of tweens and a second OnScaleEnd, so Open runs twice and grants two prizes. For example, two calls that both land in the 0.4 to 0.75 band currently add two iron awards. With the new lines the second call returns at once and only one prize is granted.

I want a private flag, set at the start of Rouletting and read back through a public IsRouletting property. That way UI code can also ask before it offers the buttons. The button hiding in ADRoulette and GemRoulette is not enough. Rouletting is called by the ad and gem callbacks, not by the button, so the check has to sit in Rouletting itself. Checking whether the holder's scale has already shrunk would be fragile, because Init resets it and the tweens animate it.

The flag is cleared in Open right after the one-second wait, just before the roll. Clearing it there rather than only in Init is deliberate. The gold-chest branch hands off to OpenRandomGoldChest, and that path probably does not call back into Init. A flag cleared only in Init could therefore stay set for good. I also clear it in Init, because Init is the explicit reset. csGoldenChest calls it before showing the chest, and if the object was disabled mid-spin, the stopped coroutine would otherwise leave the flag set. Spawning of the reward icons in GenerateETC happens after the flag is cleared, which is acceptable because the prize is already rolled by then.

A test should call Rouletting twice in a row and check that IsRouletting is true and that only one prize is recorded after the tweens finish. It should also check that IsRouletting is false after Init, and false again once Open has rolled.

@@ -47,6 +47,7 @@
 		tf = tf.FindChild("XmasHolder");
 		tf.localScale = Vector2.one * 0.85f;
 		tf.localEulerAngles = Vector3.zero;
+		rouletting = false;
 		
 		tf = greatChestSpr.transform;
 		tf = tf.FindChild("Btn");
@@ -83,8 +84,20 @@
 		csGoldenChest.Inst.SpendGem(13);
 	}
 
+	/// <summary>
+	/// True from the start of Rouletting until Open rolls the prize. A call to Rouletting during
+	/// that time is ignored, so one payment cannot start two spins or grant two prizes.
+	/// </summary>
+	bool rouletting;
+	
+	public bool IsRouletting { get { return rouletting; } }
+
 	public void Rouletting()
 	{
+		if (rouletting)
+			return;
+		rouletting = true;
+		
 		Transform tf = greatChestSpr.transform;
 		tf = tf.FindChild("XmasHolder");
 		// The holder turns to 180 degrees in 0.5 seconds, and OnRotateEnd turns it on to 360 in
@@ -111,6 +124,9 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
+		// The prize is rolled now, so the next Rouletting may start a new spin.
+		rouletting = false;
+		
 		float rnd = Random.Range(0f, 1f);
 		
 		// Thresholds are cumulative: 40% gold chest, 35% iron, 15% meat, 5% egg and 5% unlock. For
